The dialog builds a blank arrival record keyed by the dispatch in two places: the Load fallback and Aceptar. The two constructions are written out separately, so any change to how a new record is keyed must be repeated in both. One shared construction is wanted, with behaviour unchanged.

Two handlers create a blank `CARATULA_DJAI_EDICION` and set its `DESPACHO` to `_IDN_DESPACHO`. The Load handler does this when `selectById` returns null, so the editors have something to show. `cmdAceptar_Click` does it again to start the record it sends to `update`. The two sequences are identical today. They are still two copies of one rule: a new record for this dialog always belongs to the dispatch it was opened for. If that rule gains another key field or a default, one copy could be updated and the other missed. Load would then show values that Aceptar does not save, or the reverse.

I want one private method that returns a new record already keyed by the dispatch, and both handlers should call it. I place it just before `cmdAceptar_Click`. I considered reusing the record read in Load inside Aceptar, which would remove the second construction altogether. The comment in Aceptar says this is deliberate: a fresh record ensures that only `DESPACHO` and the three edited fields reach `update`. Keeping a separate object in Aceptar respects that, and the comment stays true. Only the way the fresh object starts changes. I also thought about pulling out the editor-to-record mapping, but Load and Aceptar copy in opposite directions, so there is no real duplication there.

Behaviour stays the same in every case. For a dispatch "D1" with no stored data, Load still gets a record whose `DESPACHO` is "D1" and whose other fields are whatever a new instance holds. Those values fill the three editors. When the user accepts with transport "Camion" and notes "x", `update` still receives `DESPACHO` "D1", `MedioTransporteAsignado` "Camion", the picked date and `NotasAsignadas` "x", and nothing else. `_DATOS_ARRIBO` is still assigned only after `update` returns, so a throwing `update` leaves the caller's null check in place. The caller copies the three assigned fields from `_DATOS_ARRIBO`, and nothing about them changes.

Useful tests are the existing paths. Opening with no stored record should show blank editors. Accepting should send a record keyed by the dispatch that was passed to the constructor. Cancel should leave `_DATOS_ARRIBO` null.

@@ -42,20 +42,29 @@
             // With a blank record, the editors show whatever a new CARATULA_DJAI_EDICION holds.
             if (l == null)
             {
-                l = new CARATULA_DJAI_EDICION();
-                l.DESPACHO = _IDN_DESPACHO;
+                l = nuevoRegistro();
             }
             txtMedioTransporte.Text = l.MedioTransporteAsignado;
             dtFechaArribo.DateTime = l.FechaArrivoAsignada;
             txtNotas.Text = l.NotasAsignadas;
         }
 
+        /// <summary>
+        /// Registro vacio asociado al despacho editado; lo usan tanto el alta en Load como el
+        /// registro que Aceptar envia a update.
+        /// </summary>
+        private CARATULA_DJAI_EDICION nuevoRegistro()
+        {
+            CARATULA_DJAI_EDICION l = new CARATULA_DJAI_EDICION();
+            l.DESPACHO = _IDN_DESPACHO;
+            return l;
+        }
+
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
             // A fresh record is built from the editors instead of reusing the one read in Load, so
             // only DESPACHO and the three edited fields reach update.
-            CARATULA_DJAI_EDICION l = new CARATULA_DJAI_EDICION();
-            l.DESPACHO = _IDN_DESPACHO;
+            CARATULA_DJAI_EDICION l = nuevoRegistro();
             l.MedioTransporteAsignado = txtMedioTransporte.Text;
             l.FechaArrivoAsignada = dtFechaArribo.DateTime;
             l.NotasAsignadas = txtNotas.Text;
